The Form X preview is only exercised with record 1001, whose fields are all filled. Record 1002, from an unmapped group, loads with an empty branch header and an empty invoice field. Nothing checks that such fields still preview cleanly, or that the preview then shows no branch header or invoice block. A test for that case is wanted, because unmapped groups are a normal, expected input.

The load tests already cover all three group shapes. Record 1001 has a mapped branch, record 1002 is unmapped, and record 1003 is in Thanh Hoa. The unmapped test pins that `TextGroupName` and `OrderNo` come back as `string.Empty`. The preview side is a different story. `Preview_ShowsTheLoadedFields_AndNoFieldsFail` runs only the fully filled 1001 fields through `PreviewWindow.Show` and `GcnFormXPreviewService.ShowPreview`, and only null fields are tried as a failure. So the preview is never shown a record whose multi-line fields are empty.

That gap matters. The preview splits multi-line fields into a "name: first part" entry followed by the rest. An empty string is the input most likely to trip that splitting, or to leave a stray header behind.

The new case loads 1002 and previews it. It asserts that the preview succeeds and that the entries still name "FormX.rpt". It then asserts that no entry carries the branch header text "VIETNAM CHAMBER OF COMMERCE AND INDUSTRY" and no entry carries "Invoice No". For 1001, the existing ordered check shows both strings, as "txtTextGroupName: VIETNAM CHAMBER OF COMMERCE AND INDUSTRY" and "TextOrderNo: Invoice No". For 1002, where both fields are `string.Empty`, neither string should appear. I match on the content with a predicate rather than on an exact "txtTextGroupName: " entry. I do not know how the preview renders an empty field: it might show a bare "txtTextGroupName:" or nothing at all. Pinning that format would test an unspecified detail. What the behaviour needs is only that no header text leaks in. Those strings probably occur nowhere else in a Form X preview, since the report shows field values.

Both preview tests now need the same wrapping call around `PreviewWindow.Show`. The alternative is copying the lambda that builds a new `GcnFormXPreviewService` and passes `IntPtr.Zero`. Instead I add a small private `Preview(GcnFormXFields)` helper next to `Load`. It returns the same `Tuple<GcnPrintResult, List<string>>`, and the existing test switches to it. That test keeps every assertion it has today: success, "FormX.rpt", the ordered entries, and the null-fields message, which still calls `ShowPreview(null, IntPtr.Zero)` directly because it never goes through the window. Because the helper only forwards to the same call, the 1001 test observes exactly what it did before.

The expectations of the other tests stay untouched. `Assert.DoesNotContain` with a predicate is already part of xUnit, so no new import is needed. `List<string>` and `Tuple` are already in scope through the existing usings.

@@ -26,6 +26,15 @@
             GcnFormXFieldsResult result = await new GcnFormXFieldsService().LoadAsync(new GcnPrintRequest { CertificateOriginId = id, Token = PortalFixture.Token });
             Assert.True(result.Succeeded, result.Error);
             return result.Fields;
+        }
+
+        /// <summary>
+        /// Opens the Form X preview for the fields in the preview window and returns its result
+        /// together with the entries it showed.
+        /// </summary>
+        private static Tuple<GcnPrintResult, List<string>> Preview(GcnFormXFields fields)
+        {
+            return PreviewWindow.Show(() => new GcnFormXPreviewService().ShowPreview(fields, IntPtr.Zero));
         }
 
         [Fact]
@@ -89,11 +98,26 @@
         }
 
         [Fact]
+        public async Task Preview_UnmappedGroup_ShowsNoBranchHeaderOrInvoice()
+        {
+            GcnFormXFields fields = await Load(1002);
+
+            Tuple<GcnPrintResult, List<string>> shown = Preview(fields);
+
+            // The empty branch header and invoice fields of an unmapped group still preview, and
+            // neither header text appears among the shown entries.
+            Assert.True(shown.Item1.Succeeded, shown.Item1.Error);
+            Assert.Contains("FormX.rpt", shown.Item2);
+            Assert.DoesNotContain(shown.Item2, entry => entry.Contains("VIETNAM CHAMBER OF COMMERCE AND INDUSTRY"));
+            Assert.DoesNotContain(shown.Item2, entry => entry.Contains("Invoice No"));
+        }
+
+        [Fact]
         public async Task Preview_ShowsTheLoadedFields_AndNoFieldsFail()
         {
             GcnFormXFields fields = await Load(1001);
 
-            Tuple<GcnPrintResult, List<string>> shown = PreviewWindow.Show(() => new GcnFormXPreviewService().ShowPreview(fields, IntPtr.Zero));
+            Tuple<GcnPrintResult, List<string>> shown = Preview(fields);
 
             Assert.True(shown.Item1.Succeeded, shown.Item1.Error);
             Assert.Contains("FormX.rpt", shown.Item2);
